The BLDC motor setting page's refresh takes a status object from the menu form but never uses it. It always writes the current display into the top-level form's own status and has the menu draw its title root from that object. If the menu hands in any other status instance, that instance never learns that the BLDC motor page is showing, and the title is drawn from an object the caller did not pass. The refresh should honour the status it is given while keeping the top-level form's status correct, as it is today.

Right now DisplayRefresh takes a SystemStatus parameter named status and ignores it entirely. The body reaches through ParentForm.ParentForm three times. It sets CurrentSystemStatus.CurrentDisplay to DisplayStore.SystemBLDCMotorSetting, calls SetDisplayMode(DisplayMode.Menu) on the top-level form, and then calls this.ParentForm.DisplayTitleRoot with the top-level form's CurrentSystemStatus rather than with the argument. The comment above those lines says DisplayTitleRoot sees this page as current because it gets "the same CurrentSystemStatus object". That is true, but only because the argument has been bypassed.

The menu form calls the page as CenterSystemBLDCMotorSetting.DisplayRefresh(status), passing along whatever status it was refreshed with. Most likely that is usually the top-level form's CurrentSystemStatus. Nothing in this method depends on that, though. The signature promises the caller that its status is the one the refresh works with, and the body breaks that promise.

Take a caller status A and a top-level status B whose CurrentDisplay still names the previous page. Today A.CurrentDisplay stays at whatever it was, B.CurrentDisplay becomes SystemBLDCMotorSetting, and the title root is drawn from B. Anything that later inspects A sees a stale page, and the title the menu draws has no link to the object the menu supplied. When A and B are the same object, the outcome is correct, but only by coincidence.

The fix is to make the passed status the one the page marks and the one the title root is drawn from. I still want the top-level form's CurrentSystemStatus to receive the page, because other parts of the program probably key off it to know what is on screen. Dropping that write would trade one inconsistency for another. So the page writes SystemBLDCMotorSetting into both objects, then switches the top-level form to menu mode, then asks the parent to draw the title root from status.

I considered comparing the two references and writing the top-level status only when it differs from the argument. Writing both unconditionally is simpler. Setting the same enum value twice on one object is harmless, and it avoids relying on how SystemStatus might define equality. I also considered drawing the title from the top-level status and only copying CurrentDisplay into the argument. That would keep the title detached from what the caller passed, which is the awkwardness I want gone.

With the new lines, the A/B example gives A.CurrentDisplay = SystemBLDCMotorSetting and B.CurrentDisplay = SystemBLDCMotorSetting, with the title root drawn from A. When A and B are the same object, the result is identical to today: one object holds SystemBLDCMotorSetting, menu mode is set, and the title is drawn from it. So the common path changes nothing observable. The order of the steps also stays as it is. CurrentDisplay is written before SetDisplayMode and before DisplayTitleRoot, so the title drawing still sees this page as current. I am rewriting the comment above those lines to say it is the caller's status object that DisplayTitleRoot receives. I am also adding a short summary on the method so the two-object behaviour is stated where callers will read it.

One edge case changes. A null status used to be silently ignored, and now it throws when CurrentDisplay is assigned. The menu form probably always forwards a real status, and passing null to a method whose whole job is to update a status is not a meaningful use, so I am not adding a fallback. The file header also describes the refresh as recording the display in the top-level form's status and drawing from "the same status object". After this change that is no longer accurate, so the header needs to say the page marks the caller's status, keeps the top-level status in step, and draws the title root from the caller's status.

A test should build the page under a menu whose top-level form has its own CurrentSystemStatus, then call DisplayRefresh with a separate SystemStatus instance. Both objects should end with CurrentDisplay equal to SystemBLDCMotorSetting, the top-level form should be in menu mode, and DisplayTitleRoot should receive the passed instance. A second case should pass the top-level status itself and confirm the same end state as before.

@@ -3,8 +3,8 @@
  * the menu form that owns it. The constructor builds the designer controls and stores that parent
  * before running the setup steps, since the language check reaches the top-level form's system
  * config through the parent. On refresh the page records itself as the current display in the
- * top-level form's status, switches that form to menu mode and has the parent draw its title root
- * from the same status object.
+ * status object the caller hands in and in the top-level form's own status, switches that form to
+ * menu mode and has the parent draw its title root from the caller's status object.
  */
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -100,13 +100,19 @@
         //------------------------------------------------------------------------------------------------------------//
         #region DisplayRefresh. 
 
+        /// <summary>
+        /// Marks this page as the current display in the given status and draws the parent's title
+        /// root from that same object. The top-level form's CurrentSystemStatus is marked as well,
+        /// so it stays in step when the caller passes a different status object.
+        /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            // CurrentDisplay is set first so that DisplayTitleRoot, called below with the same
-            // CurrentSystemStatus object, already sees this page as the current display.
+            // CurrentDisplay is set first so that DisplayTitleRoot, called below with the status
+            // object the caller passed, already sees this page as the current display.
+            status.CurrentDisplay = DisplayStore.SystemBLDCMotorSetting;
             this.ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.SystemBLDCMotorSetting;
             this.ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
-            this.ParentForm.DisplayTitleRoot(this.ParentForm.ParentForm.CurrentSystemStatus);
+            this.ParentForm.DisplayTitleRoot(status);
         }
 
         #endregion
